Footprint problems currently fail silently. An unrecognised rotation value quietly rotates a footprint by 0 degrees, so a building can be placed facing the wrong way with no sign of why. The validity check rejects a missing building or an empty footprint without saying so. A duplicate-cell warning names the cell but not which entries clash. Each of these failures should be reported clearly.

`RotateCell` handles the four `FootprintRotation` cases and sends everything else to a `default` branch that returns the cell unchanged. An enum in C# can hold any integer of its underlying type. A rotation cast from a stored number or a bad inspector value therefore reaches that branch, and the footprint is laid out as if unrotated. The building then occupies cells other than the ones the player aimed at, and nothing records why. `IsValidFootprint` has a similar gap. Its first check folds three cases into one condition: null `data`, a null `footprint` list and an empty list. Each returns `false` with no message, while the duplicate case is the only one that logs. When an asset is rejected for having no cells, the log gives no reason.

For `RotateCell` I throw `System.ArgumentOutOfRangeException` with the parameter name, the bad value and its integer form. I do not log and keep falling back. `RotateCell` runs once per footprint cell, inside loops in `GetRotatedOffsets` and `GetOccupiedCoords`, so a warning there would repeat once per cell, and the result would still be a wrongly placed building. An invalid rotation is a programming or data error, not a state to tolerate. I fully qualify the exception type rather than adding `using System;`, because the file lives alongside `UnityEngine`, where a bare `System` import can make names like `Object` and `Random` ambiguous. The comment above `default` has to change, because the fallback it describes will no longer exist. Valid rotations behave exactly as today, so the four `RotateCell` assertions and the bounds and occupancy checks in the tests still hold.

In `IsValidFootprint` I split the combined condition. A null `data` logs that there is no `BuildingData` to validate; there is no name to report in that case. A null or empty `footprint` logs the building name and that at least one cell is required. For duplicates I replace the `HashSet` with a `Dictionary<GridCoord, int>` that maps each cell to the index where it first appeared. The warning can then name both positions. I keep the `foreach` and count indices by hand, because the rest of the file only iterates `data.footprint` and reads `Count`, and I would rather not assume an indexer. The return values are unchanged for every input: null, empty and duplicated footprints still give `false`, and distinct cells still give `true`. The existing `Assert.False` and `Assert.True` cases therefore keep passing.

Take footprint offsets (0,0), (1,0), (0,0). Today the loop fails on the third entry and warns that the building has a duplicate footprint cell, followed by the cell. With the change it fails at the same point, and the warning names the cell together with indices 0 and 2. An author can then go straight to the two entries. For `RotateCell((2,1), (FootprintRotation)7)`, today the result is (2,1), and `GetOccupiedCoords` at origin (5,5) would quietly yield (7,6). With the change the call throws, and the message names rotation 7.

A test should assert that an out-of-range rotation throws `ArgumentOutOfRangeException` from `RotateCell` and from `GetOccupiedCoords`. It should also check that `IsValidFootprint` still returns `false` for null data, an empty footprint and a duplicate, without throwing.

@@ -28,9 +28,13 @@
             case FootprintRotation.Degrees270:
                 return new GridCoord(cell.z, -cell.x);
 
-            // Unrecognised enum values fall back to no rotation.
+            // Unrecognised enum values are rejected rather than treated as no rotation, since a
+            // silent fallback would place the building with the wrong orientation.
             default:
-                return new GridCoord(cell.x, cell.z);
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(rotation),
+                    rotation,
+                    $"Unsupported footprint rotation {(int)rotation}; expected 0, 90, 180 or 270 degrees.");
         }
     }
 
@@ -139,20 +143,34 @@
     {
         // Duplicates are checked only on unrotated offsets. Each rotation maps distinct cells to
         // distinct cells, so the rotated offsets stay distinct too.
-        if (data == null || data.footprint == null || data.footprint.Count == 0)
+        if (data == null)
+        {
+            Debug.LogWarning("Cannot validate footprint: BuildingData is null.");
             return false;
+        }
 
-        HashSet<GridCoord> set = new HashSet<GridCoord>();
+        if (data.footprint == null || data.footprint.Count == 0)
+        {
+            Debug.LogWarning($"BuildingData '{data.buildingName}' has no footprint cells; at least one cell is required.");
+            return false;
+        }
+
+        // Each cell maps to the index of its first entry so a duplicate can name both positions.
+        Dictionary<GridCoord, int> firstIndex = new Dictionary<GridCoord, int>();
+        int index = 0;
 
         foreach (FootprintCellData cell in data.footprint)
         {
             GridCoord c = cell.ToGridCoord();
 
-            if (!set.Add(c))
+            if (firstIndex.TryGetValue(c, out int previous))
             {
-                Debug.LogWarning($"BuildingData '{data.buildingName}' has duplicate footprint cell: {c}");
+                Debug.LogWarning($"BuildingData '{data.buildingName}' has duplicate footprint cell {c} at indices {previous} and {index}.");
                 return false;
             }
+
+            firstIndex.Add(c, index);
+            index++;
         }
 
         return true;
